Refreshing the transceiver table gives up at the first transceiver whose read throws. Every connected transceiver after it is left unread, even though those reads have nothing to do with the one that failed. The log is also misleading. After a failure it records the exception, then "failed", then "completed", so a reader cannot tell how the run ended.

One bad transceiver should not stop the others from being refreshed. Each failure should be reported with its port number. The completed line should appear only when every connected transceiver was actually read.

RefreshTrxParameters disables the application's controls and writes a delimiter and a "Refreshing transceiver parameters..." line. It then walks Common.mInfra.ConnectedTrx from index 0 to Length - 1 and calls ReadTRXparams(0, i, null, 0, null) for every entry flagged true. The whole loop sits inside one try block. An exception from any single read jumps straight to the catch, which logs "Exception: " plus the message and then "Refreshing transceiver parameters failed...". The finally block always re-enables the controls and writes "Refreshing transceiver parameters completed...".

That structure causes two separate problems. First, the try covers the loop as a whole, so one transceiver that throws ends the loop, and every connected transceiver at a higher index keeps whatever values it had before. The doc comment states this outright ("leaving later transceivers unread"), but nothing in the reads depends on each other. A timeout on one port is no reason to skip the next. Second, the completed line is in finally, so it is written even after the failure line. A run that broke halfway ends its log with "completed", which reads as success.

Take an example where ConnectedTrx is {true, true, true} and the read at index 1 throws "Timeout". Today index 0 is read and index 1 throws. Index 2 is never attempted. The log then shows "Exception: Timeout", "Refreshing transceiver parameters failed...", and "Refreshing transceiver parameters completed...". The exception line does not say which transceiver failed. The user has to guess from the table which row is stale.

I want every connected transceiver attempted independently. To do that, I move the single read into a small private method that wraps ReadTRXparams in its own try/catch, logs the exception, and returns whether the read succeeded. The loop calls it for each flagged index and collects the failing ports, so it always runs to the end of the array. The loop index still goes to ReadTRXparams unchanged, because ConnectedTrx position i and the index handed to ReadTRXparams refer to the same transceiver. The comment that explained this moves to the helper's doc.

I could have put the per-transceiver try/catch inline in the loop instead of in a helper. That works, but it nests a try inside a loop inside a try, and the method becomes hard to read. A helper that returns bool keeps the loop body to one test and one Add. It also keeps the outer catch's job clear: it now handles only failures of the run itself, such as a problem reaching ConnectedTrx or writing the status lines, and no longer individual reads.

For the port number in messages I use i + 1. In the click handler, Port is shown one-based and mSelectedTrx is that value minus one. The grid row for ConnectedTrx position i therefore probably shows Port i + 1, so that is the number a user would look for in the table. I do the addition inside checked(...), like the file's other arithmetic, and format it with Conversions.ToString, from the Conversions class the file already uses through the same namespace.

The failed ports are collected into a List<string> and joined with string.Join(", ", failedPorts.ToArray()). Using the array overload avoids depending on the generic IEnumerable overload of Join. This needs System.Collections.Generic, so that import becomes part of the change. If the list is empty after the loop, the run was clean. Otherwise one summary line is logged with the same false flag the existing failure line uses: "Refreshing transceiver parameters failed for port(s) " followed by the ports and "...". The per-port exception lines go out with true, as the existing exception line does.

The completed line has to stop following a failure, but I want to keep its position after Common.EnableControls, since that ordering is what callers see today on success. So I introduce a local flag, initialised to false before the try, and set it to true only when the loop finishes with no failures. The finally block still re-enables the controls unconditionally. It then writes the completed line only when the flag is set. If the outer catch runs, the flag is still false, so the log ends with the failure line. That matches what actually happened.

With the same example and the new lines, index 0 is read and index 1 throws. That produces "Exception on port 2: Timeout". Index 2 is still read. After the loop the log shows "Refreshing transceiver parameters failed for port(s) 2...", and no completed line follows. If indices 0 and 2 both failed, the summary would read "port(s) 1, 3" in the order they were tried.

Several edge cases behave as before. With an empty ConnectedTrx array, lastIndex is -1 and the loop does not run. The failure list stays empty, so the flag is set and the completed line appears, exactly as today. When every read succeeds, the log is the delimiter, the starting line, and the completed line after controls are re-enabled, which is also unchanged. Entries flagged false are still skipped. A failure outside the reads, for example when ConnectedTrx itself cannot be reached, still logs "Exception: " plus the message and the original failure text, only now without the contradictory completed line after it.

Controls are still disabled before the try and re-enabled in finally. Catching each read's exception inside the helper does not change that guarantee. The helper returns normally in both branches, so nothing escapes the loop that the finally would otherwise have had to recover from. Common probably toggles btnTrxRefreshTable.Enabled inside DisableControls and EnableControls, and that pairing stays intact.

Callers see three differences, and all of them are the point of the change. Transceivers after a failing one are now read. Exception lines name the port. The completed line is absent when something failed. The method's name, signature and public visibility do not change, so the Refresh button handler and any outside caller keep working as they are. The doc comment on RefreshTrxParameters describes the old abort-and-still-complete behaviour, so I rewrite it to describe the new one.

A test should pin down several things. It should use a fake mInfra whose ReadTRXparams throws for one chosen index and check that every other flagged index is still requested. It should check that the exception line carries index + 1 and that the summary lists exactly the failing ports, joined by ", ". It should check that the completed line appears when the array is empty or every read succeeds, and never after any failure. It should also check that EnableControls runs in every one of these cases.

@@ -9,6 +9,7 @@
  * up every event.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic;
@@ -809,18 +810,24 @@
 
         /// <summary>
         /// Callable from outside as well as from the Refresh button. Controls are disabled before
-        /// the try block and re-enabled in finally, so they come back even when a read throws. An
-        /// exception from any transceiver ends the loop, leaving later transceivers unread. It then
-        /// logs the exception and a failure line, and the finally block still adds the completed
-        /// line after them.
+        /// the try block and re-enabled in finally, so they come back even when a read throws.
+        /// Each connected transceiver is read on its own, so an exception from one is logged with
+        /// its port number and the remaining transceivers are still read. The run ends with the
+        /// completed line only when every read succeeded. Otherwise it ends with a failure line,
+        /// naming the ports that could not be read when the reads themselves failed.
         /// </summary>
         public void RefreshTrxParameters()
         {
             Common.DisableControls();
+            // Set only when every connected transceiver was read, so the completed line is
+            // written for a clean run alone.
+            bool allRead = false;
             try
             {
                 Common.AppendStatusDelimiter();
                 Common.AppendStatus("Refreshing transceiver parameters...", true);
+                // Ports of transceivers whose read threw, in the order they were tried.
+                List<string> failedPorts = new List<string>();
                 // With an empty ConnectedTrx array, lastIndex is -1 and the loop does not run.
                 // Only entries flagged true are read.
                 int lastIndex = checked(Common.mInfra.ConnectedTrx.Length - 1);
@@ -828,28 +835,63 @@
                 {
                     if (Common.mInfra.ConnectedTrx[i])
                     {
-                        // The loop index goes in as the transceiver's position. Position i in
-                        // ConnectedTrx and the index handed to ReadTRXparams refer to the same
-                        // transceiver.
-                        Common.mInfra.ReadTRXparams(0, i, null, 0, null);
+                        // A failing transceiver is logged and skipped, so the ones after it are
+                        // still read.
+                        if (!ReadTrxParametersAt(i))
+                        {
+                            failedPorts.Add(Conversions.ToString(checked(i + 1)));
+                        }
                     }
                 }
+
+                if (failedPorts.Count == 0)
+                {
+                    allRead = true;
+                }
+                else
+                {
+                    Common.AppendStatus("Refreshing transceiver parameters failed for port(s) " + string.Join(", ", failedPorts.ToArray()) + "...", false);
+                }
             }
             catch (Exception ex)
             {
+                // Reached only when the run itself breaks, not when a single read throws.
                 Common.AppendStatus("Exception: " + ex.Message, true);
                 Common.AppendStatus("Refreshing transceiver parameters failed...", false);
             }
             finally
             {
                 Common.EnableControls();
-                Common.AppendStatus("Refreshing transceiver parameters completed...", true);
+                if (allRead)
+                {
+                    Common.AppendStatus("Refreshing transceiver parameters completed...", true);
+                }
             }
         }
 
         private void btnTrxRefreshTable_Click(object sender, EventArgs e)
         {
             RefreshTrxParameters();
+        }
+
+        /// <summary>
+        /// Reads one transceiver. The index goes in as the transceiver's position: position index
+        /// in ConnectedTrx and the index handed to ReadTRXparams refer to the same transceiver.
+        /// Messages show it one-based, matching the Port column. When the read throws, the
+        /// exception is logged with that port number and false is returned.
+        /// </summary>
+        private bool ReadTrxParametersAt(int index)
+        {
+            try
+            {
+                Common.mInfra.ReadTRXparams(0, index, null, 0, null);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Common.AppendStatus("Exception on port " + Conversions.ToString(checked(index + 1)) + ": " + ex.Message, true);
+                return false;
+            }
         }
 
         /// <summary>
